The pixel screen page copies the text settings (mode, static layout, scroll direction) from the session only once, on the first state update. If the session's settings change later, for example after a reconnect or a save made elsewhere, the page keeps showing stale values and can write them back over the newer ones. The page also cannot tell whether the user has edits that are not yet saved, and offers no way to throw such edits away. The page should follow the session while the user has no pending edits. It should keep those edits untouched until they are saved or reverted, and show that they are pending.

Today `UpdateFromSession` is guarded by `_settingsInitialized`. The first call copies `DisplayIndex`, the text mode, `StaticLayout` and `ScrollDirection` from `Session.Settings` into local fields and sets the flag. Every later call only raises `IsEnabled` and re-evaluates the two command predicates. The header comment presents this as a feature: later state changes do not overwrite the user's edits. The price is that the view model never looks at the session's text settings again. It does so neither when nothing has been edited nor after a save.

The consequence is concrete. Suppose the session starts with `StaticLayout` 0. The settings later change to 2 through some path other than this page, and the user has touched nothing. The page still shows 0. If the user then pushes text, `PushTextAsync` builds `Session.Settings with { ... StaticLayout = StaticLayout ... }` from the stale local value and writes 0 back. The newer setting is silently reverted. The one-shot guard protects edits that may not exist, and in doing so it discards changes that are real.

The rule that is actually wanted depends on whether the user has pending edits, not on whether this is the first update. While the local text settings match what was last loaded or saved, every state change should reload them from the session. Once the user changes one of them, reloading must stop so the edit survives. A successful save or an explicit revert should bring the page back into the following state. This needs a dirty flag, set by the three text-setting setters and cleared by loading, saving and reverting.

I expose that flag as a public, read-only property that raises change notification. The page can then show that settings are pending. I also add a synchronous revert command whose predicate is the flag. It comes from `RelayCommand` in the toolkit namespace the file already imports, so no new using is needed. Reverting means reloading from `Session.Settings`. The reload logic becomes one private method that both `UpdateFromSession` and the revert command call. The mapping comment about `Scrolling` going to index 1 and everything else to 0 moves there with it.

The setters for `TextMode`, `StaticLayout` and `ScrollDirection` become block bodies that mark the flag only when `SetProperty` reports a real change. Clamping still happens before the comparison. Setting `TextMode` to 5 while it is already 1 clamps to 1, changes nothing and therefore does not mark anything dirty. The reload itself goes through these same setters, so I need a second private flag, `_isLoadingSettings`, that suppresses marking while values are copied in. It is reset in a `finally`. After the reload I clear the dirty flag explicitly, so a revert always ends clean.

`SelectedMode` is deliberately left out of this. It is the clock preset index. The page sends it through `SetDisplayModeCommand` with the grid's selected index, and it is not part of what `SaveSettingsAsync` writes. I keep its one-time initialization exactly as it is, still behind `_settingsInitialized`. Whether the session's `DisplayIndex` is updated by `SetDisplayModeAsync` probably holds, but I have not checked it. Reloading it on every state change could fight the grid selection, and that is a separate question.

Saving needs care. At present `PushTextAsync` and `SaveSettingsAsync` each build the same `with` expression. I collapse that: `PushTextAsync` awaits `SaveSettingsAsync`, which is still what `SaveSettingsCommand` runs. It becomes `async`, because after `UpdateSettingsAsync` returns it must decide whether to clear the dirty flag. Clearing it unconditionally would be wrong in two cases. First, the user may change a value while the await is in flight. Clearing then would let the next state change reload over that newer edit. So I snapshot `TextMode`, `StaticLayout` and `ScrollDirection` before the call and require the fields to still hold those values afterwards.

The second case is that the session may skip or fail the update without storing anything. The existing comment in `PushTextAsync` already notes that the session reports no result. If I cleared the flag in that case, the next state change would reload the old session values and quietly drop the user's choices. So I also require `Session.Settings` to hold the snapshot values after the await: the same `DisplayTextMode`, `StaticLayout` and `ScrollDirection`. Only when both checks pass does the page go back to following the session. Otherwise the edits stay pending and the revert command stays enabled. This relies on `UpdateSettingsAsync` storing what it was given, which is probably the case but still has to be checked against the session.

A state change during the await is safe. The flag is still set while the save is running, so `UpdateFromSession` does not reload, and it behaves as it does today apart from the flag check.

There are other ways to do this, and I rejected them. One is to keep the one-shot guard and add a manual refresh button. That leaves the stale-overwrite trap in place whenever the user forgets to press it. Another is to compare the local fields to `Session.Settings` on every update instead of keeping a flag. That cannot tell "the user changed it back to match" from "the session changed to match the user". It also makes the dirty state flicker as the session changes underneath. An explicit flag with a guarded clear is simpler and predictable. One edge is accepted: if the user changes a value and then sets it back by hand, the page still counts as dirty until save or revert. Revert handles that cheaply.

I leave `SaveSettingsCommand` without a predicate. Re-applying an unchanged layout is a legitimate action today, and gating it on the flag would change what callers can do. `PushTextCommand` and `SyncClockCommand` keep their predicates and notifications. The construction order still works. `UpdateFromSession` runs last in the constructor, after the revert command exists, so the reload's notification has a command to notify. On the first call the reload sets the three values and leaves the flag false, which matches today's initial state. I also rewrite the header comment, because its claim about copying only on the first update is no longer true for the text settings.

Two examples. Start with the session at `Scrolling`, layout 1, direction 0, and the page clean. The session then changes its layout to 3. Today the page keeps showing 1. With the new rule, the next `UpdateFromSession` reloads and `StaticLayout` becomes 3 with the flag still false. Second example: from that state the user picks direction 1. The flag becomes true and the revert command becomes executable. A further state change leaves direction at 1. Saving sends direction 1. If the session then reports direction 1 and the field is still 1, the flag clears. If the session still reports 0, the flag stays set and the user's 1 is kept.

A test should cover several cases. Repeated state changes must reload text settings while the page is clean, and must not reload after a setter marks it dirty. Clamped no-op assignments must not mark dirty. Revert must restore session values and clear the flag. A save whose session settings do not reflect the sent values must leave the flag set. An edit made during the save's await must survive. Finally, `SelectedMode` must still be read only on the first update.

@@ -1,10 +1,11 @@
 /*
  * Backs the pixel screen page with a fixed list of 11 clock presets, commands that forward to the
  * shared session, and text options (mode, layout, direction) clamped to the ranges of their option
- * lists. Session settings are copied into the local fields only on the first UpdateFromSession, so
- * later state changes do not overwrite the user's edits; after that, each StateChanged only
- * refreshes enablement. Pushing text first saves the text settings and applies the display layout,
- * then sends the text.
+ * lists. The clock preset index is copied from the session only on the first UpdateFromSession. The
+ * text settings are reloaded from the session on every StateChanged while the user has no unsaved
+ * edits; once one of them is edited, reloading stops until the edits are saved or reverted, so state
+ * changes do not overwrite them. Pushing text first saves the text settings and applies the display
+ * layout, then sends the text.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.Input;
@@ -21,6 +22,8 @@
     private int _staticLayout;
     private int _scrollDirection;
     private bool _settingsInitialized;
+    private bool _hasUnsavedSettings;
+    private bool _isLoadingSettings;
     private string _text = string.Empty;
     private string _previewText = "等待文本发送";
     public IReadOnlyList<string> TextModes { get; } = ["静态", "滚动"];
@@ -42,6 +45,9 @@
         PushTextCommand = new AsyncRelayCommand(PushTextAsync, () => Session.CanWrite && !string.IsNullOrWhiteSpace(Text));
         SyncClockCommand = new AsyncRelayCommand(Session.SyncClockAsync, () => Session.CanWrite);
         SaveSettingsCommand = new AsyncRelayCommand(SaveSettingsAsync);
+        // Reverting reloads the text settings from the session and is only offered while there are
+        // unsaved edits.
+        RevertSettingsCommand = new RelayCommand(LoadTextSettings, () => HasUnsavedSettings);
         UpdateFromSession();
     }
     public ObservableCollection<ClockPreset> ClockPresets { get; }
@@ -49,6 +55,21 @@
     public IAsyncRelayCommand PushTextCommand { get; }
     public IAsyncRelayCommand SyncClockCommand { get; }
     public IAsyncRelayCommand SaveSettingsCommand { get; }
+    public IRelayCommand RevertSettingsCommand { get; }
+    /// <summary>
+    /// True while the text mode, layout or direction has been edited but not yet saved to the session.
+    /// </summary>
+    public bool HasUnsavedSettings
+    {
+        get => _hasUnsavedSettings;
+        private set
+        {
+            if (SetProperty(ref _hasUnsavedSettings, value))
+            {
+                RevertSettingsCommand.NotifyCanExecuteChanged();
+            }
+        }
+    }
     public bool IsEnabled => Session.IsConnected;
     public int SelectedMode
     {
@@ -70,17 +91,35 @@
     public int TextMode
     {
         get => _textMode;
-        set => SetProperty(ref _textMode, Math.Clamp(value, 0, 1));
+        set
+        {
+            if (SetProperty(ref _textMode, Math.Clamp(value, 0, 1)))
+            {
+                MarkSettingsEdited();
+            }
+        }
     }
     public int StaticLayout
     {
         get => _staticLayout;
-        set => SetProperty(ref _staticLayout, Math.Clamp(value, 0, 3));
+        set
+        {
+            if (SetProperty(ref _staticLayout, Math.Clamp(value, 0, 3)))
+            {
+                MarkSettingsEdited();
+            }
+        }
     }
     public int ScrollDirection
     {
         get => _scrollDirection;
-        set => SetProperty(ref _scrollDirection, Math.Clamp(value, 0, 1));
+        set
+        {
+            if (SetProperty(ref _scrollDirection, Math.Clamp(value, 0, 1)))
+            {
+                MarkSettingsEdited();
+            }
+        }
     }
     public string PreviewText
     {
@@ -91,44 +130,82 @@
     {
         if (!_settingsInitialized)
         {
-            var settings = Session.Settings;
-            SelectedMode = settings.DisplayIndex;
+            SelectedMode = Session.Settings.DisplayIndex;
+            _settingsInitialized = true;
+        }
+        // The text settings follow the session until the user edits one of them.
+        if (!HasUnsavedSettings)
+        {
+            LoadTextSettings();
+        }
+        OnPropertyChanged(nameof(IsEnabled));
+        PushTextCommand.NotifyCanExecuteChanged();
+        SyncClockCommand.NotifyCanExecuteChanged();
+    }
+    private async Task PushTextAsync()
+    {
+        // The settings are saved and the display layout applied before the text is sent, so the
+        // device has the layout when the text arrives.
+        await SaveSettingsAsync();
+        await Session.PushTextAsync(Text);
+        // The preview is updated even if the session skipped or failed the push, because
+        // PushTextAsync reports no result.
+        PreviewText = Text;
+    }
+    /// <summary>
+    /// Saves and applies the same settings as PushTextAsync without sending any text.
+    /// </summary>
+    private async Task SaveSettingsAsync()
+    {
+        var textMode = TextMode;
+        var staticLayout = StaticLayout;
+        var scrollDirection = ScrollDirection;
+        var displayTextMode = textMode == 1 ? PixelBarDisplayTextMode.Scrolling : PixelBarDisplayTextMode.Static;
+        await Session.UpdateSettingsAsync(Session.Settings with
+        {
+            DisplayTextMode = displayTextMode,
+            StaticLayout = staticLayout,
+            ScrollDirection = scrollDirection
+        }, applyDisplayLayout: true);
+        // The edits count as saved only if the session now holds the sent values and the user has not
+        // changed them again while the update was running.
+        var saved = Session.Settings;
+        if (saved.DisplayTextMode == displayTextMode
+            && saved.StaticLayout == staticLayout
+            && saved.ScrollDirection == scrollDirection
+            && TextMode == textMode
+            && StaticLayout == staticLayout
+            && ScrollDirection == scrollDirection)
+        {
+            HasUnsavedSettings = false;
+        }
+    }
+    /// <summary>
+    /// Copies the text settings from the session into the local fields and clears the unsaved state.
+    /// </summary>
+    private void LoadTextSettings()
+    {
+        var settings = Session.Settings;
+        _isLoadingSettings = true;
+        try
+        {
             // The settings enum maps to index 1 for Scrolling and 0 for any other value, matching
             // the order of TextModes.
             TextMode = settings.DisplayTextMode == PixelBarDisplayTextMode.Scrolling ? 1 : 0;
             StaticLayout = settings.StaticLayout;
             ScrollDirection = settings.ScrollDirection;
-            _settingsInitialized = true;
-        }
-        OnPropertyChanged(nameof(IsEnabled));
-        PushTextCommand.NotifyCanExecuteChanged();
-        SyncClockCommand.NotifyCanExecuteChanged();
-    }
-    private async Task PushTextAsync()
-    {
-        // The settings are saved and the display layout applied before the text is sent, so the
-        // device has the layout when the text arrives.
-        await Session.UpdateSettingsAsync(Session.Settings with
-        {
-            DisplayTextMode = TextMode == 1 ? PixelBarDisplayTextMode.Scrolling : PixelBarDisplayTextMode.Static,
-            StaticLayout = StaticLayout,
-            ScrollDirection = ScrollDirection
-        }, applyDisplayLayout: true);
-        await Session.PushTextAsync(Text);
-        // The preview is updated even if the session skipped or failed the push, because
-        // PushTextAsync reports no result.
-        PreviewText = Text;
-    }
-    /// <summary>
-    /// Saves and applies the same settings as PushTextAsync without sending any text.
-    /// </summary>
-    private Task SaveSettingsAsync()
-    {
-        return Session.UpdateSettingsAsync(Session.Settings with
-        {
-            DisplayTextMode = TextMode == 1 ? PixelBarDisplayTextMode.Scrolling : PixelBarDisplayTextMode.Static,
-            StaticLayout = StaticLayout,
-            ScrollDirection = ScrollDirection
-        }, applyDisplayLayout: true);
+        }
+        finally
+        {
+            _isLoadingSettings = false;
+        }
+        HasUnsavedSettings = false;
+    }
+    private void MarkSettingsEdited()
+    {
+        if (!_isLoadingSettings)
+        {
+            HasUnsavedSettings = true;
+        }
     }
 }
